The Date, Time and AllowValueToBeCleared properties each have their own change callback, but all three do the same thing: refresh the displayed text and clear button. Collapse them into one shared callback without changing behaviour, so a future fix lands in one place.

Three change callbacks, DatePropertyChanged, TimePropertyChanged and AllowValueToBeClearedPropertyChanged, have identical bodies. Each casts the bindable to DatePicker and calls SetDateAndTimeString. IncludeTimePropertyChanged is the only callback that differs, because it also calls SetImageButtonStyle. Keeping three copies of the same four lines means that any change to how a value change refreshes the control, such as a guard or a second refresh step, has to be made three times. It is easy to miss one.

I want one static callback named for what it does, DisplayedValuePropertyChanged, and the three BindableProperty.Create calls should pass it as propertyChanged. The callback methods are private, so nothing outside the class can refer to them. Other code only sees the public properties and their BindableProperty fields, and those stay exactly as they are. I leave IncludeTimePropertyChanged alone. Routing it through the shared callback and then styling the button would save little and would hide its extra duty. I keep block bodies so the style matches the other callbacks.

Behaviour must stay the same, and it does, because every property still ends up calling SetDateAndTimeString once per change. For example, setting Time to 02:30 today calls TimePropertyChanged, which calls SetDateAndTimeString. Afterwards it calls DisplayedValuePropertyChanged, which makes the same call. Setting AllowValueToBeCleared to false with a Date present still leaves ShowClearButton false after the refresh. The re-entry described inside SetDateAndTimeString also still happens. When IncludeTime is true, assigning Time fires the Time property's callback, which now is the shared one. The comment there names TimePropertyChanged, so I update it to name the new callback.

A test should set Date, Time and AllowValueToBeCleared in turn and check that DateAndTimeString and ShowClearButton update the same way they do now. For example, clearing Date should still give an empty string and a hidden clear button.

@@ -31,8 +31,11 @@
     /// The default is the date at static initialization, evaluated once for the type rather than
     /// per instance.
     /// </summary>
-    public static readonly BindableProperty DateProperty = BindableProperty.Create("Date", typeof(DateTime?), typeof(DatePicker), DateTime.Now.Date, BindingMode.TwoWay, propertyChanged: DatePropertyChanged);
-    private static void DatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    public static readonly BindableProperty DateProperty = BindableProperty.Create("Date", typeof(DateTime?), typeof(DatePicker), DateTime.Now.Date, BindingMode.TwoWay, propertyChanged: DisplayedValuePropertyChanged);
+    /// <summary>
+    /// Shared by Date, Time and AllowValueToBeCleared, whose changes only affect the shown text and clear button.
+    /// </summary>
+    private static void DisplayedValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         DatePicker control = (DatePicker)bindable;
         control.SetDateAndTimeString();
@@ -54,12 +57,7 @@
         get => (bool)GetValue(IncludeTimeProperty);
         set => SetValue(IncludeTimeProperty, value);
     }
-    public static readonly BindableProperty TimeProperty = BindableProperty.Create("Time", typeof(TimeSpan?), typeof(DatePicker), new TimeSpan(), BindingMode.TwoWay, propertyChanged: TimePropertyChanged);
-    private static void TimePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        DatePicker control = (DatePicker)bindable;
-        control.SetDateAndTimeString();
-    }
+    public static readonly BindableProperty TimeProperty = BindableProperty.Create("Time", typeof(TimeSpan?), typeof(DatePicker), new TimeSpan(), BindingMode.TwoWay, propertyChanged: DisplayedValuePropertyChanged);
     public TimeSpan? Time
     {
         get => (TimeSpan?)GetValue(TimeProperty);
@@ -83,12 +81,7 @@
     }
     
     public static readonly BindableProperty AllowValueToBeClearedProperty = BindableProperty.Create("AllowValueToBeCleared", typeof(bool), typeof(DatePicker), true, BindingMode.OneWay, 
-        propertyChanged: AllowValueToBeClearedPropertyChanged);
-    private static void AllowValueToBeClearedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        DatePicker control = (DatePicker)bindable;
-        control.SetDateAndTimeString();
-    }
+        propertyChanged: DisplayedValuePropertyChanged);
     public bool AllowValueToBeCleared
     {
         get => (bool)GetValue(AllowValueToBeClearedProperty);
@@ -145,7 +138,7 @@
         string FormatString = DateOnlyFormatString;
         if (this.IncludeTime)
         {
-            // Time is taken from Date's time of day. Assigning it fires TimePropertyChanged and
+            // Time is taken from Date's time of day. Assigning it fires DisplayedValuePropertyChanged and
             // re-enters this method; the second pass assigns an equal value, so no further
             // callback fires.
             this.Time = Date.Value.TimeOfDay;
